Several battle tests step the engine in loops that end only when the fight reaches some state. If a regression stops a zombie from attacking, the hero from dying or a battle from running at all, the test never finishes and blocks the whole run without saying why. Other loops stop on death or time-out and leave a later assertion to fail with a bare number. We want every such open-ended wait to finish, to fail where the wait went wrong, and to report the state of the fight at that moment. Existing checks stay, and the new behaviour needs its own coverage.

Five places in these tests wait for the fight by spinning on Engine.Step. Two of them have a single way out: the loop that waits for the walker's state to become ZOMBIE_ATTACK, and the loop that waits for hero.Dying. If the awaited thing never comes, the condition stays true forever. No assertion is reached, so the test does not fail; it simply never returns.

That is the worst kind of failure for a regression test. A broken attack transition is exactly what the first test should catch, yet today it would show up as a hung run. Whoever looks at it learns neither which test is stuck nor what the fight looks like.

The other three loops have a second exit, but it is of limited use. The knockback loop also stops on hero.Dying, the armour loop on boss.Dying, and the endless loop on death or on TimeLeft reaching zero. After the exit, the test carries on as if the wait had succeeded and relies on a later assertion. Those exits also depend on the battle moving: if something leaves it paused, neither deaths nor the clock probably advance, so these loops can spin forever as well.

Take the endless case with the hero dying on floor 1. Under the present lines the loop ends because Dying is true, and then Assert.Equal(2, endless.currStage) fails with expected 2 and actual 1. That number is the same whether he died or ran out of time. With the new wait the failure comes from the wait itself, says that floor 2 can no longer happen, and carries the hero's life and dying flag.

Take the walker case with a walker that stays in some other state. Today the condition is true at step 1, at step 20000 and at every step after that. With the new wait the engine is stepped 20000 times, the condition is checked once more, and the test fails with the walker's id, state, life and position in the message.

I want one shared wait, StepUntil, rather than a counter in each loop. Five hand-written counters would need five messages and would drift apart. The helper takes the scene, a phrase for what is awaited, the success condition, an optional condition that means the wait is lost, and a step limit with a default. Each call then reads as a statement of what the fight should do.

The order of the checks matters, because a test that passes today must keep passing. The success condition comes first, before any step, exactly as the while loops evaluate theirs. So a state that already holds costs no step, and the number of steps taken before success is unchanged. If the floor changes in the very step in which the hero dies, success wins, which agrees with the present loop followed by its assertion on floor 2.

The knockback wait is the one place where the meaning gets stricter. Its loop ends quietly on death today, runs another 0.3 seconds and then compares x positions. With death passed as the hopeless condition, the test fails at once if the hero dies without being knocked back. The check that he ends up further left stays, so this only closes a gap where something else moving him could satisfy it.

I considered xUnit's own test timeout instead. It would need these synchronous tests to become asynchronous to be of real use, and it measures wall-clock time, so a slow machine could fail a healthy fight. Counting engine steps depends only on the simulation. It also lets the failure happen inside the test, while the scene is still there to be described.

The limit has to be generous, since its job is to stop a stuck fight and not to judge how fast a good one is. I choose 20000 steps. At a frame length of around a fiftieth or sixtieth of a second that is more than five minutes of battle, probably far beyond any of these waits. The actual step length of the engine still has to be checked against that guess. A caller can pass a smaller limit where it wants one.

The report should hold what tells the likely causes apart. The time scale and play time reveal a paused battle. The hero line gives both of his states, his life, his position and whether he is dying. Then comes one line per live zombie with state, attack mode, life, armour and x. Dying zombies are left out because the existing Zombies helper filters them, so a missing line itself says that the zombie is gone. The text is built only on failure, so ordinary stepping does not pay for it.

I throw XunitException directly instead of asserting on a constant false, which the xUnit analyzers object to. Passing the message to Assert.True on every step would also force the report to be built each time. The runner treats that exception as an ordinary assertion failure, and a test can catch it by type.

The helper needs a test, because a wait that never gives up looks fine as long as everything passes. A paused battle is a natural stuck fight: play time stands still, so waiting for it to pass with a limit of 100 steps must fail, and the message must name the awaited thing, the 100 steps, a time scale of 0 and the spawned zombie 101. After the pause panel closes, the same wait must succeed. A killed walker then pins the hopeless branch, whose message differs from that of the step limit.

Nothing changes for code outside these tests. MapTests calls BattleTests.Spawn with a scene, an id and an x and then calls Die on the result; the Spawn signature and its behaviour stay as they are. The new helpers are private to the class. The comments beside the knockback and endless loops describe how those loops end, so they have to be reworded to say that death or a time-out now fails the wait.

@@ -60,6 +60,40 @@
         return scene.GetEnemies().OfType<Zombie>().Where(z => !z.Dying).ToArray();
     }
 
+    // Far more steps than any wait in a healthy fight needs; it only has to stop a stuck one.
+    const int WaitSteps = 20000;
+
+    /// <summary>
+    /// Steps the engine until done holds. Fails the test with a report of the fight as soon as
+    /// hopeless holds, or when done still does not hold after maxSteps steps.
+    /// </summary>
+    static void StepUntil(BattleScene scene, string what, System.Func<bool> done, System.Func<bool> hopeless = null, int maxSteps = WaitSteps)
+    {
+        // done is asked first, so a state reached in the same step as a death still counts.
+        for (int steps = 0; !done(); steps++)
+        {
+            if (hopeless != null && hopeless())
+                throw new Xunit.Sdk.XunitException($"Waited for {what}, which can no longer happen after {steps} steps\n{Describe(scene)}");
+            if (steps == maxSteps)
+                throw new Xunit.Sdk.XunitException($"Waited for {what} in vain for {steps} steps\n{Describe(scene)}");
+            Engine.Step();
+        }
+    }
+
+    // 当时的战况：时间、英雄，每只活着的僵尸一行
+    static string Describe(BattleScene scene)
+    {
+        Hero hero = scene.GetHero();
+        string[] head = new[]
+        {
+            // A time scale of 0 tells a paused battle from one that runs but goes wrong.
+            $"timeScale {Time.timeScale}, play time {scene.PlayTime}",
+            $"hero {hero.id}: {hero.heroState}, {hero.currState.stateID}, life {hero.life}/{hero.lifeMax}, x {hero.transform.position.x}, dying {hero.Dying}",
+        };
+        return string.Join("\n", head.Concat(Zombies(scene).Select(z =>
+            $"zombie {z.id}: {z.currState.stateID}, {z.attackMode}, life {z.life}/{z.lifeMax}, armor {z.armor}/{z.armorMax}, x {z.transform.position.x}")));
+    }
+
     // 刷怪点的做法：在 (x, y) 放一只数据表里的僵尸
     internal static Zombie Spawn(BattleScene scene, int zombieId, float x, float y = -0.5f)
     {
@@ -128,8 +162,9 @@
         Player.Run("axis Horizontal 0");
         Zombie walker = Zombies(scene).Single();
         // 等僵尸走到同一条线上来攻击
-        while (walker.currState.stateID != CharacterState.ZOMBIE_ATTACK)
-            Engine.Step();
+        StepUntil(scene, "the walker to attack",
+            () => walker.currState.stateID == CharacterState.ZOMBIE_ATTACK,
+            () => walker.Dying);
         // The weapon-switch test shows Fire -2 selecting weapons[2]; here -1 fires weapons[1],
         // weapon 21.
         Player.Run("axis Fire -1");
@@ -174,16 +209,16 @@
         Spawn(scene, 201, hero.transform.position.x + 2.5f);
         // Position before the 201 zombie, which stands to his right, lands its blow.
         float x = hero.transform.position.x;
-        // Also stops on death, so the loop ends even if no knockback ever happens.
-        while (hero.heroState != HeroState.KnockBacking && !hero.Dying)
-            Engine.Step();
+        // Dying without having been knocked back fails the wait.
+        StepUntil(scene, "the hero to be knocked back",
+            () => hero.heroState == HeroState.KnockBacking,
+            () => hero.Dying);
         Engine.Run(0.3f);
         // Knockback moves him left, away from the zombie.
         Assert.True(hero.transform.position.x < x);
 
         // The zombies keep attacking until he dies; after 2s the first revive offer is expected.
-        while (!hero.Dying)
-            Engine.Step();
+        StepUntil(scene, "the zombies to kill the hero", () => hero.Dying);
         Player.Run("wait 2");
         // 复活礼包（计费不成功：不买，关掉）
         Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.GiftFuHuoFirst));
@@ -288,8 +323,9 @@
         // Fire wears armour down too; firing continues until it reaches 0 or the boss dies.
         Assert.True(boss.armor < boss.armorMax);
         Player.Run("axis Fire -2");
-        while (boss.armor > 0 && !boss.Dying)
-            Engine.Step();
+        StepUntil(scene, "the boss's armour to break",
+            () => boss.armor <= 0,
+            () => boss.Dying);
         // At zero armour the boss joins currBreakZombie, switches to Break attack mode and button
         // 1 offers a break.
         Assert.Contains(boss, scene.currBreakZombie);
@@ -387,6 +423,31 @@
         Player.Run("call HudManager/ShowHudRoot/PausePanel BattlePausePanelController.OnBackClick");
         Player.Run("wait 3");
         Assert.Equal("Level", Engine.CurrentScene);
+    }
+
+    [Fact]
+    public void AWaitThatCannotEndFailsWithAReportOfTheFight()
+    {
+        BattleScene scene = StartBattle(1, 1, 21);
+        Zombie walker = Spawn(scene, 101, 3f);
+        Player.Run("call BattleUIController BattleUIController.OpenPausePanel");
+        // Play time stands still while paused, so the wait uses up its 100 steps.
+        float time = scene.PlayTime;
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil(scene, "play time to pass", () => scene.PlayTime > time, null, 100)).Message;
+        Assert.Contains("play time to pass in vain for 100 steps", report);
+        Assert.Contains("timeScale 0,", report);
+        Assert.Contains($"zombie {walker.id}: ", report);
+
+        // Resumed, the same wait succeeds.
+        Player.Run("call HudManager/ShowHudRoot/PausePanel BattlePausePanelController.CloseOwn");
+        StepUntil(scene, "play time to pass", () => scene.PlayTime > time, null, 100);
+
+        // 僵尸死了就不用再等：马上失败，不走满步数
+        walker.Die();
+        report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil(scene, "a dead walker", () => false, () => walker.Dying)).Message;
+        Assert.Contains("a dead walker, which can no longer happen", report);
     }
 
     [Fact]
@@ -503,10 +564,11 @@
 
         Player.Run("axis Horizontal 1");
         Player.Run("axis Fire 1");
-        // Walk and fire until the floor changes, the hero dies or time runs out; only the first
-        // ending passes the asserts below.
-        while (endless.currStage == 1 && !scene.GetHero().Dying && endless.TimeLeft > 0)
-            Engine.Step();
+        // Walk and fire until the floor changes; the hero's death or running out of time fails
+        // the wait.
+        StepUntil(scene, "the floor after floor 1",
+            () => endless.currStage != 1,
+            () => scene.GetHero().Dying || endless.TimeLeft <= 0);
         Assert.Equal(2, endless.currStage);
         Assert.Equal(2, floor.baselevel);
         // Score saved under EndlessScore plus floor number 1; EndlessLevel becomes 1.
